The average F_SCH0 setpoint composer judges a whole subrecord by its first frame. If that frame has no OptionalF_SCH0, the setpoints of later frames that do have it are silently ignored. If the first frame has it and a later one does not, processing the message fails with a null reference and no average comes out. The published average should cover exactly the frames that carry an F_SCH0 setpoint, wherever they stand in their subrecord. Messages whose subrecords are uniform must keep giving the value they give today, including the added 0.5.

The handler keeps two totals, a frame count and a setpoint sum, and divides one by the other. Both depend on a single question, asked once for the count and again on every pass of the summing loop: does FRAME[0] have OptionalF_SCH0? If it does, the count grows by the full FRAME.Count and every frame's FPC_SCH0_CURR_SETPT goes into the sum. If it does not, the subrecord adds nothing. That is correct only as long as all frames in a subrecord agree with the first one.

The member is named OptionalF_SCH0 and hangs off each frame's own FRAME_FPC, so nothing in this code promises that agreement. The assumption breaks in two directions. When the first frame lacks the field, real setpoints further on are dropped without a trace. When the first frame has it and a later one does not, the summing loop still reads FPC_SCH0_CURR_SETPT through that later frame's OptionalF_SCH0, which is null, and the handler throws before it reaches Create.

Take one subrecord whose three frames hold 5, nothing and 8. Today the count becomes 3 straight away, the sum reaches 5, and the second frame raises a NullReferenceException, so nothing is published. With each frame judged on its own, the count is 2, the sum is 13, and Create gets 6.5 + 0.5 = 7.0.

Now put the empty frame first: nothing, 5, 8. Today the subrecord is skipped, the count stays 0 and no value appears at all; afterwards the result is again 7.0. The quietest case is a mix of subrecords. With 10 and 10 in one, and nothing followed by 4 in the other, Create receives 10.5 at present, a plausible number that leaves out a valid reading. Counting frame by frame gives 24 over 3, so 8.5.

The smallest repair would be to turn the check inside the inner loop from FRAME[0] to FRAME[i]. That stops the exception but leaves the count based on the first frame, so 5, nothing, 8 would become 13 divided by 3, and an empty first frame would leave setpoints in the sum that were never counted. The sum and the count have to move together. I therefore drop the separate step that adds FRAME.Count and raise both totals in the same branch, once for each frame that has the field.

That makes the surrounding structure simpler. The test for a non-empty FRAME list exists so that FRAME[0] is safe to read; a plain loop up to FRAME.Count already does nothing for an empty list, so the test can go. I keep the indexed loop, since Count and the indexer are what the code already relies on. The outer loop variable is called frame although it holds a subrecord, which gets confusing once real frames are the subject, so it becomes subRecord. The running total becomes setpointSum for the same reason.

Some things stay as they are. The decode and SERVICE_OPTION gate, the null checks on SubRecords, the 0.5 offset and the rule that a count of 0 publishes nothing are unaffected. For a subrecord where every frame has the field, or none does, the totals come out equal to today's: 5 and 8 still give 7.0. Consumers of this value will notice a difference only for mixed messages, where an average now appears in place of a failure or of silence, or where it shifts because more frames are included.

One consequence deserves attention. Frames after a first frame without OptionalF_SCH0 are not looked at today, and now their FRAME_FPC is read. The present code already reads FRAME_FPC unguarded on the first frame of every non-empty subrecord, and on all frames when the first has the field, so the decoder probably always fills it in. I leave that assumption alone and do not add a guard that would hide a decoding fault. The comments that describe the first-frame rule, including the overview at the top, would become false and need rewording along with the logic.

Tests should pin the mixed cases: the field missing in the first, a middle and the last frame, each with 5 and 8 in the other two, and each giving 7.0. A message with the two subrecords above should give 8.5, which proves that the totals run across subrecords. Two more should show that nothing is created when no frame has the field or when a subrecord is empty, and that a uniform message still yields its present value.

@@ -1,9 +1,10 @@
 /*
  * Publishes the average F_SCH0 current setpoint, plus 0.5, from each decoded Qualcomm fast forward
  * power control message. The incoming message goes through the identity filter, then decoding and
- * the SERVICE_OPTION test. Frames are then summed per subrecord, and Create is called only when at
- * least one frame was counted. OnCreateDefault and the base task hookup follow the same pattern as
- * the other setpoint composers.
+ * the SERVICE_OPTION test. Every frame that carries F_SCH0 is then summed and counted on its own,
+ * whatever the other frames of its subrecord carry, and Create is called only when at least one
+ * frame was counted. OnCreateDefault and the base task hookup follow the same pattern as the other
+ * setpoint composers.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.DataModel;
@@ -39,39 +40,35 @@
             // decode. A value of 0xffff ends processing with no output.
             if (msg.TryDecodeMessage() && msg.SERVICE_OPTION != 0xffff)
             {
+                // Both totals advance together, once per frame that has OptionalF_SCH0, so the
+                // average never divides by a frame that added nothing to the sum.
                 var totalFramesWithF_SCH0 = 0;
-                int setpoint = 0;
+                int setpointSum = 0;
 
                 if (msg.SubRecords != null && msg.SubRecords.SubRecords != null)
                 {
-                    foreach (var frame in msg.SubRecords.SubRecords)
+                    foreach (var subRecord in msg.SubRecords.SubRecords)
                     {
-                        if (frame.FRAME.Count > 0)
+                        // Each frame decides for itself. A frame with OptionalF_SCH0 goes into both
+                        // totals and a frame without it into neither, wherever it stands in the
+                        // subrecord. An empty subrecord contributes nothing.
+                        for (int i = 0; i < subRecord.FRAME.Count; i++)
                         {
-                            // A subrecord contributes all its frames if its first frame has
-                            // OptionalF_SCH0. Otherwise it contributes none.
-                            if (frame.FRAME[0].FRAME_FPC.OptionalF_SCH0 != null)
+                            var fSch0 = subRecord.FRAME[i].FRAME_FPC.OptionalF_SCH0;
+                            if (fSch0 != null)
                             {
-                                totalFramesWithF_SCH0 += frame.FRAME.Count;
-                            }
-
-                            for (int i = 0; i < frame.FRAME.Count; i++)
-                            {
-                                // The condition checks FRAME[0], so inclusion in the sum mirrors
-                                // inclusion in the frame count.
-                                if (frame.FRAME[0].FRAME_FPC.OptionalF_SCH0 != null)
-                                {
-                                    setpoint += frame.FRAME[i].FRAME_FPC.OptionalF_SCH0.FPC_SCH0_CURR_SETPT;
-                                }
+                                totalFramesWithF_SCH0++;
+                                setpointSum += fSch0.FPC_SCH0_CURR_SETPT;
                             }
                         }
                     }
                 }
 
                 // Example: setpoints 5 and 8 give a sum of 13 over 2 frames, and Create gets 6.5 +
-                // 0.5 = 7.0. A count of 0 produces nothing.
+                // 0.5 = 7.0. A third frame without OptionalF_SCH0 leaves that result unchanged. A
+                // count of 0 produces nothing.
                 if (totalFramesWithF_SCH0 > 0)
-                    Create(msg.UtcTime, ((float)setpoint / (float)totalFramesWithF_SCH0) + 0.5f);
+                    Create(msg.UtcTime, ((float)setpointSum / (float)totalFramesWithF_SCH0) + 0.5f);
             }
         }
     }
